The interval reads on a periodic update element can return values from the wrong series definition. The first definition parsed is kept for the rest of the element's life, whatever change range is asked for later and even if the row's definition text has changed since. A caller working across several change ranges can plan with a stale interval or interval kind. Callers also cannot tell "no series definition" apart from an interval of 0, and cannot get the parsed definition itself. Interval results should always follow the definition currently stored for the requested change range.

Right now both GetIntervall and GetIntervallKind read the I_SERIEDEF column through TransStateTable for the change range and session they are given. Each returns 0 if the text is null or empty. Otherwise, if _dsd is still null, each builds a DateSeriesDefinition from the text and stores it in _dsd, then returns Intervall or IntervalType from that stored object. The comment on _dsd says this outright: later calls of either method reuse the parse "whatever change range they pass".

That is the weakness. The definition string is read on every call anyway, but once _dsd is set the string is only checked for emptiness and never compared with what was parsed. The element wraps a transaction row of a state table and is read through ChangeRangeAdapter values, so the same row can plausibly carry different definition text in different change ranges, or the text can change during the element's lifetime. In both cases the interval methods keep answering from the first text they saw.

Take definition text A with interval 1 and text B with interval 3, both illustrative. A caller calls GetIntervall with a change range where the row holds A and gets 1, so _dsd now holds A's parse. Then it calls GetIntervall with a change range where the row holds B. The present lines read B, see that it is not empty, find _dsd non-null and return 1. GetIntervallKind gives A's kind as well. With my change the second call sees that B differs from the text that was parsed, parses B, and returns 3.

The fix I want keeps the parse only for as long as the text it came from is the same text. I store the source string next to _dsd in a new _dsdSource field. A single method, GetSerieDefinition, reads the definition text, returns null when the text is empty, and reparses whenever the cache is empty or the text differs ordinally from _dsdSource. The comparison uses StringComparison.Ordinal because the definition is an encoded value, not prose, so culture or case folding would be wrong. Both interval methods then go through this method.

I considered two alternatives. One is to drop the cache and parse on every call. That is simpler and always correct, but it throws away the one thing the cache really gives, which is skipping repeated parses of unchanged text. The comparison costs almost nothing next to the field read that happens on every call anyway. The other alternative is to key the cache on the change range. The adapter's equality semantics are unknown here, and two change ranges can hold the same text, so keying on the text itself is both more precise and safer.

Making GetSerieDefinition public also closes the second gap. Today a caller that wants anything beyond the interval and its kind has to read I_SERIEDEF and parse it again. Alongside it I add GetSerieDefinitionString, which returns the raw text and reads the field the same way the other Get methods do, and HasSerieDefinition. Through the interval methods, an absent definition and an interval of 0 look the same, because GetIntervall returns 0 for both. HasSerieDefinition lets a caller tell them apart without parsing anything.

The empty-definition path behaves as before. An empty or null text still gives 0 from GetIntervall and the enum's zero value from GetIntervallKind, and it leaves the cache untouched. If text A is read, then an empty text, then A again, the third call reuses the earlier parse and does not parse again. The existing comment about the literal 0 converting to IntervalTypes still holds, because GetIntervallKind keeps that explicit return of 0 behind a null check of the returned definition.

Parse failures need care. If the DateSeriesDefinition constructor throws on malformed text, the exception propagates exactly as it does today. I build the new object in a local and assign _dsd and _dsdSource only afterwards, so a failed parse never leaves the pair mismatched, with a new source string beside an old parse. On the next call the same bad text is tried again and throws again, which is what a caller would get from the present code when nothing was cached yet.

GetSerieDefinition returns the cached instance itself rather than a copy. If DateSeriesDefinition is mutable, a caller could change the shared object. That is probably acceptable, because the interval methods already rely on the same instance today, and making a copy would mean calling members of that type that the file does not use. I state in the doc comment that the instance is shared and is replaced when the text changes.

The constructor already clears _dsd and its comment says the interval cache starts empty. It now also clears _dsdSource, and I extend the comment to cover both. The chained constructor with three parameters still goes through the main one, so both call shapes that construct elements, the eight-argument one and the three-argument one, behave as before and start with an empty cache.

For callers, the signatures of GetIntervall and GetIntervallKind stay the same. The only difference they can notice is that results now follow the definition for the requested change range instead of the first one ever parsed. The three new public methods are additions and break nothing. GetDebugViewModel does not touch the interval methods, so the debug view is unaffected.

Thread safety does not change in any meaningful way. The present field was already written without locking, and the pair of assignments sits in the same unsynchronised context. I do not introduce locking, because nothing in the class suggests elements are shared across threads.

I also rewrite the doc comments on the fields and on GetIntervall, since the present text ("reuse it without parsing again, whatever change range they pass" and "leaves _dsd null") would become false or misleading. The new text says the parse is reused only while the text is identical and gives the changed-definition case as the example.

A test should build an element over a reader that returns text A for one change range and text B for another. It should assert that GetIntervall and GetIntervallKind return A's values and then B's values, in either order. It should check that an empty definition gives 0 and HasSerieDefinition false, and that a following non-empty read still parses. It should also check that reading A twice in a row returns the same GetSerieDefinition instance, which shows the parse is reused for unchanged text, and that malformed text makes the call throw while the previous cached definition is still returned for a later valid read of the old text.

@@ -19,11 +19,18 @@
     public class PeriodicUpdateElement :  IDebugValue
     {
         /// <summary>
-        /// Parsed series definition, filled lazily by GetIntervall or GetIntervallKind from the
-        /// first non-empty definition string they read. Later calls of either method reuse it
-        /// without parsing again, whatever change range they pass.
+        /// Parsed series definition, filled lazily by GetSerieDefinition, which GetIntervall and
+        /// GetIntervallKind go through. It is reused only while the definition string read for the
+        /// requested change range is exactly the text it was parsed from (_dsdSource); any other
+        /// non-empty text is parsed again and replaces both fields.
         /// </summary>
         private DateSeriesDefinition _dsd;
+
+        /// <summary>
+        /// The definition string _dsd was parsed from, or null while nothing is cached. Always set
+        /// together with _dsd, and only after a successful parse.
+        /// </summary>
+        private string _dsdSource;
 
         /// <summary>
         /// True only while the main constructor runs. A readonly field may be assigned more than
@@ -85,40 +92,73 @@
             return TransStateTable.Value<string>(changeRange, DefUtils.Field(TransStateTable.Key.DefDbTableNo, (int)STRANS.I_TRANSID), session);
         }
 
+        /// <summary>
+        /// Raw series definition text of the row in the given change range; null or empty when the
+        /// row carries no series definition.
+        /// </summary>
+        public string GetSerieDefinitionString(ChangeRangeAdapter changeRange, IApiSession session)
+        {
+            return TransStateTable.Value<string>(changeRange, DefUtils.Field(TransStateTable.Key.DefDbTableNo, (int)STRANS.I_SERIEDEF), session);
+        }
+
+        /// <summary>
+        /// True when the row has a non-empty series definition in the given change range. Lets callers
+        /// tell an absent definition apart from an interval of 0 without parsing anything.
+        /// </summary>
+        public bool HasSerieDefinition(ChangeRangeAdapter changeRange, IApiSession session)
+        {
+            return !string.IsNullOrEmpty(GetSerieDefinitionString(changeRange, session));
+        }
+
+        /// <summary>
+        /// Parsed series definition currently stored for the given change range, or null when the row
+        /// has none. The parse is reused while the definition text stays identical (ordinal
+        /// comparison); different text is parsed again. An empty definition returns null and leaves the
+        /// cached parse as it is. The returned instance is shared with the interval methods and is
+        /// replaced, not changed, when the text changes. A malformed definition throws from the parse
+        /// and leaves the previous cached pair untouched.
+        /// </summary>
+        public DateSeriesDefinition GetSerieDefinition(ChangeRangeAdapter changeRange, IApiSession session)
+        {
+            var defstr = GetSerieDefinitionString(changeRange, session);
+            if (string.IsNullOrEmpty(defstr)) { return null; }
+            if (_dsd == null || !string.Equals(_dsdSource, defstr, StringComparison.Ordinal))
+            {
+                var parsed = new DateSeriesDefinition(defstr);
+                _dsd = parsed;
+                _dsdSource = defstr;
+            }
+            return _dsd;
+        }
+
         public string PeriodicUpdateInfo { get; set; }
 
         /// <summary>
-        /// Returns 0 when the row has no series definition, without touching the cache. Example: an
-        /// empty definition gives 0 and leaves _dsd null, so a later call that does find a
-        /// definition still parses it.
+        /// Returns 0 when the row has no series definition in the given change range, without touching
+        /// the cache. Otherwise returns the interval of the definition currently stored for that change
+        /// range. Example: a definition is read and parsed, then a change range holding different
+        /// definition text is passed; that text is parsed and its interval returned, so an earlier
+        /// call never decides the result.
         /// </summary>
         public int GetIntervall(ChangeRangeAdapter changeRange, IApiSession session)
         {
-            var defstr = TransStateTable.Value<string>(changeRange, DefUtils.Field(TransStateTable.Key.DefDbTableNo, (int)STRANS.I_SERIEDEF), session);
-            if (string.IsNullOrEmpty(defstr)) { return 0; }
-            if (_dsd == null)
-            {
-                _dsd = new DateSeriesDefinition(defstr);
-            }
-            return _dsd.Intervall;
+            var dsd = GetSerieDefinition(changeRange, session);
+            if (dsd == null) { return 0; }
+            return dsd.Intervall;
         }
 
         public IntervalTypes GetIntervallKind(ChangeRangeAdapter changeRange, IApiSession session)
         {
-            var defstr = TransStateTable.Value<string>(changeRange, DefUtils.Field(TransStateTable.Key.DefDbTableNo, (int)STRANS.I_SERIEDEF), session);
+            var dsd = GetSerieDefinition(changeRange, session);
             // The literal 0 converts implicitly to IntervalTypes, so an absent definition yields
             // the enum's zero value.
-            if (string.IsNullOrEmpty(defstr)) { return 0; }
-            if (_dsd == null)
-            {
-                _dsd = new DateSeriesDefinition(defstr);
-            }
-            return _dsd.IntervalType;
+            if (dsd == null) { return 0; }
+            return dsd.IntervalType;
         }
 
         /// <summary>
-        /// Main constructor; the shorter one chains here. It resets _dsd so the interval cache
-        /// starts empty.
+        /// Main constructor; the shorter one chains here. It resets _dsd and _dsdSource so the
+        /// series definition cache starts empty.
         /// </summary>
         public PeriodicUpdateElement(StateTableTransReader transStateTable, PeriodicUpdateTypes periodicUpdateType, bool transMarked, PeriodicBasisObject periodicUpdateBasis, bool periodicUpdateBasisEditable, DateTime? nextPlannedDate, DateTime? nextExecutionDate, DateTime executionDate)
         {
@@ -132,6 +172,7 @@
             NextExecutionDate = nextExecutionDate;
             ExecutionDate = executionDate;
             _dsd = null;
+            _dsdSource = null;
             _initializeElement = false;
         }
 
